The rate lookup condition in LParites can go out of date. Assigning TableMonnaies leaves AddOn naming the previous currency table until AliasTable or Date_Ref happens to be assigned afterwards, so the result depends on the order of the assignments. The condition should always match the current values, and an empty currency table name should still give a usable one. The selection rule and the divide-or-multiply rule are also written out several times over and can drift apart. Each should be stated once, with every conversion result staying as it is today.

AddOn is a string derived from three inputs: the reference date, the alias of the rates table and the name of the currency table. The setters of AliasTable and Date_Ref both compute it. The TableMonnaies setter only stores its value. So one of the three inputs can change without the derived string following, and nothing tells the caller that the condition is now behind the property.

A small example shows it. I take a new LParites, whose currency table is "monnaies", with no alias, and assign "m" to TableMonnaies. Under the present lines AddOn still ends with monnaies.no_monnaies = parites.no_monnaies, while the property reads back "m". If Date_Ref is assigned next, the ending becomes m.no_monnaies = parites.no_monnaies. With the same two assignments in the other order, the old name stays. Under the new lines the ending names m as soon as TableMonnaies is assigned, in either order.

This matters because the class that owns the rate does forward a value into TableMonnaies, and the reference date is assigned separately through Parites.Date_Ref. A query that joins the currency table under a new alias but filters on the old name would probably fail or match the wrong rows. Whether every path assigns the date after the table name still has to be checked, but the class should not rely on that.

The cause is the duplication. The format string and the alias fallback are written in full in both setters, and a comment in one of them warns that it must stay in step with the other. Pasting a third copy into TableMonnaies would cure the symptom and make that warning harder to honour. I prefer a single private method, ConstruireFiltre, that reads the current state and assigns AddOn, with all three setters calling it once they have stored their value.

I also consider computing the condition on demand, so that it could never be stale. AddOn is not declared in these lines, though; it is only assigned, so it probably comes from the base class, and how that class reads it is not something I want to depend on. Keeping the assignment and making it happen at every input change is the smaller step, and it leaves the moment of assignment as it is for the two setters that already do it.

Rebuilding straight away creates one new risk: an empty name. Today, assigning "" to TableMonnaies does nothing visible until the next rebuild, which then yields a condition ending in .no_monnaies = parites.no_monnaies, with no table before the dot. With an immediate rebuild that broken text would appear at once, and the owner may well forward an empty alias. So the condition falls back to "monnaies" when the name is null or empty, in the same spirit as the alias falling back to "parites".

That fallback lives only in the text of the condition. The getter of TableMonnaies keeps returning exactly what was assigned, so a caller that reads back an empty string still gets one. The alias test stays the plain comparison with "" that both setters use now, because nothing about the alias needs to change. The date bounds stay too: date_debut inclusive, date_fin exclusive, with the same date formatting.

The conversions have the same weakness in another form. The two ToDevise and the two ToNormal methods each spell out the choice between dividing and multiplying, along with the zero-rate check. ToNormal tests the opposite condition to ToDevise, so the inverse relation holds only because four bodies happen to agree. This is the other rule the class exists for, and stating it once belongs to the same piece of work: each rule gets one home that every entry point goes through.

I split it into three small private members. EstDivision answers whether a conversion divides, given its direction: Div mode divides on the way to the currency and the other mode divides on the way back, which is one equality between two booleans. DivisionParZero adds the zero-rate test, and Appliquer performs the operation. The public shape of the four methods is untouched, so the existing calls, ToNormal on an amount and then ToDevise with 28 decimals, compile and behave as before.

With a rate of 4 and an amount of 10, ToDevise rounded to 2 decimals gives 2.5 in Div mode and 40 in the other mode, both under the present lines and under the new ones. Going back, ToNormal of 40 in multiply mode divides and gives 10, and ToNormal of 2.5 in Div mode multiplies and gives 10. Neither direction of ToNormal rounds, and I keep it that way.

The zero rate deserves care, because a tidy merge could change it quietly. Today a division by a zero rate returns 0 before the amount is converted or rounded. If the double overload simply converted and delegated, double.NaN with a zero rate in Div mode would throw an OverflowException from Convert.ToDecimal where it returns 0 today. Likewise, putting the zero inside the rounding call would make an invalid number of decimals throw where it now goes unnoticed.

For that reason each of the four methods asks DivisionParZero first and returns 0 straight away. Only then do the double overloads convert and hand over to their decimal counterparts. The check runs a second time in the decimal method, which costs a comparison and keeps that method safe when called directly. Appliquer itself has no guard, so its comment says that callers must have ruled out the zero division.

The opening comment of the file has to follow as well. It says that the condition reflects TableMonnaies as of whichever of the two setters ran last, which stops being true. I rewrite that passage to say that all three setters rebuild it. The remark about keeping two format strings in step disappears together with the second string, and the explanation of the half-open range moves next to the only one left.

Tests should pin the order of assignments first: TableMonnaies then Date_Ref, and the reverse, must give the same AddOn, with and without an alias. An empty and a null table name should both produce monnaies.no_monnaies. For the conversions I would fix the values above in both modes, for decimal and double amounts, then the zero rate in each direction, including NaN on the dividing side. A multiplication by a zero rate should still go through the ordinary path and give 0.

@@ -1,9 +1,9 @@
 /*
  * An exchange rate for a currency. Bit 0 of Flag chooses whether the rate divides or multiplies,
- * and ToDevise and ToNormal apply the rate in opposite directions. The AliasTable and Date_Ref
- * setters both rebuild AddOn. AddOn is the condition that picks the rate whose date range covers
- * Date_Ref and whose currency matches the currency table. It is built from the TableMonnaies value
- * current at the time of whichever of those two setters ran last.
+ * and ToDevise and ToNormal apply the rate in opposite directions. AddOn is the condition that
+ * picks the rate whose date range covers Date_Ref and whose currency matches the currency table.
+ * The AliasTable, Date_Ref and TableMonnaies setters all rebuild it, so it follows their current
+ * values whatever the order of the assignments.
  */
 using System;
 using System.Windows;
@@ -32,10 +32,32 @@
         }
 
         private string _TableMonnaies = "monnaies";
+        /// <summary>
+        /// Name or alias of the currency table used in AddOn. Assigning it rebuilds AddOn.
+        /// </summary>
         public string TableMonnaies
         {
             get { return _TableMonnaies; }
-            set { _TableMonnaies = value; }
+            set
+            {
+                _TableMonnaies = value;
+                ConstruireFiltre();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds AddOn from the current Date_Ref, AliasTable and TableMonnaies.
+        /// </summary>
+        private void ConstruireFiltre()
+        {
+            // An empty name falls back to the table name, for the rates and for the currencies.
+            string NomParites = "parites";
+            if (AliasTable != "") NomParites = AliasTable;
+            string NomMonnaies = "monnaies";
+            if (!string.IsNullOrEmpty(_TableMonnaies)) NomMonnaies = _TableMonnaies;
+            // The range is half-open: a rate applies from date_debut inclusive up to date_fin
+            // exclusive.
+            AddOn = string.Format("{1}.date_debut <= '{0}' AND {1}.date_fin > '{0}' AND {2}.no_monnaies = {1}.no_monnaies", RepCommon.StringSQL.FormatSQLDate(_Date_Ref), NomParites, NomMonnaies);
         }
 
         public CalculParite CalculParite
@@ -57,12 +79,7 @@
             set
             {
                 base.AliasTable = value;
-                string NomParites = "parites";
-                if (AliasTable != "") NomParites = AliasTable;
-                // The range is half-open: a rate applies from date_debut inclusive up to date_fin
-                // exclusive. An empty alias falls back to the table name "parites". This format
-                // string must stay in step with the copy in Date_Ref.
-                AddOn = string.Format("{1}.date_debut <= '{0}' AND {1}.date_fin > '{0}' AND {2}.no_monnaies = {1}.no_monnaies", RepCommon.StringSQL.FormatSQLDate(_Date_Ref), NomParites, _TableMonnaies);
+                ConstruireFiltre();
             }
         }
 
@@ -78,9 +95,7 @@
             set
             {
                 _Date_Ref = value;
-                string NomParites = "parites";
-                if (AliasTable != "") NomParites = AliasTable;
-                AddOn = string.Format("{1}.date_debut <= '{0}' AND {1}.date_fin > '{0}' AND {2}.no_monnaies = {1}.no_monnaies", RepCommon.StringSQL.FormatSQLDate(_Date_Ref), NomParites, _TableMonnaies);
+                ConstruireFiltre();
             }
         }
 
@@ -135,35 +150,50 @@
             }
         }
 
+        /// <summary>
+        /// Says whether a conversion divides by the rate. Div mode divides towards the currency
+        /// and multiplies on the way back; the other mode does the reverse.
+        /// </summary>
+        private bool EstDivision(bool VersDevise)
+        {
+            return (CalculParite == CalculParite.Div) == VersDevise;
+        }
+
+        /// <summary>
+        /// True when the conversion would divide by a zero rate. Its result is then 0, and neither
+        /// the amount nor the rounding is looked at.
+        /// </summary>
+        private bool DivisionParZero(bool VersDevise)
+        {
+            return _C_Parite == 0 && EstDivision(VersDevise);
+        }
+
+        /// <summary>
+        /// Applies the rate without rounding. The caller has already ruled out DivisionParZero.
+        /// </summary>
+        private decimal Appliquer(decimal Montant, bool VersDevise)
+        {
+            if (EstDivision(VersDevise))
+                return Montant / _C_Parite;
+            else
+                return Montant * _C_Parite;
+        }
+
         internal decimal ToDevise(decimal Montant, int Round)
         {
-            // In divide mode a zero rate returns 0 instead of throwing DivideByZeroException.
             // Example: 10 at a rate of 4 gives 2.5 when dividing and 40 when multiplying.
-            if (CalculParite == CalculParite.Div)
-            {
-                if (_C_Parite != 0)
-                    return System.Math.Round(Montant / _C_Parite, Round);
-                else
-                    return 0;
-            }
-            else
-                return System.Math.Round(Montant * _C_Parite, Round);
-        }
-
-        /// <summary>
-        /// Applies the same rule to a double amount, which is converted to decimal first.
+            if (DivisionParZero(true)) return 0;
+            return System.Math.Round(Appliquer(Montant, true), Round);
+        }
+
+        /// <summary>
+        /// Applies the same rule to a double amount, converted to decimal once a zero division is
+        /// ruled out.
         /// </summary>
         internal decimal ToDevise(double Montant, int Round)
         {
-            if (CalculParite == CalculParite.Div)
-            {
-                if (_C_Parite != 0)
-                    return System.Math.Round(Convert.ToDecimal(Montant) / _C_Parite, Round);
-                else
-                    return 0;
-            }
-            else
-                return System.Math.Round(Convert.ToDecimal(Montant) * _C_Parite, Round);
+            if (DivisionParZero(true)) return 0;
+            return ToDevise(Convert.ToDecimal(Montant), Round);
         }
 
         /// <summary>
@@ -173,15 +203,8 @@
         /// </summary>
         internal decimal ToNormal(decimal Devise)
         {
-            if (CalculParite != CalculParite.Div)
-            {
-                if (_C_Parite != 0)
-                    return Devise / _C_Parite;
-                else
-                    return 0;
-            }
-            else
-                return Devise * _C_Parite;
+            if (DivisionParZero(false)) return 0;
+            return Appliquer(Devise, false);
         }
 
         /// <summary>
@@ -189,15 +212,8 @@
         /// </summary>
         internal decimal ToNormal(double Devise)
         {
-            if (CalculParite != CalculParite.Div)
-            {
-                if (_C_Parite != 0)
-                    return Convert.ToDecimal(Devise) / _C_Parite;
-                else
-                    return 0;
-            }
-            else
-                return Convert.ToDecimal(Devise) * _C_Parite;
+            if (DivisionParZero(false)) return 0;
+            return ToNormal(Convert.ToDecimal(Devise));
         }
     }
 }
